The signature, spell and traversal state of the racer is hard to scan: related values repeat the same type and modifier line after line, two lines are out of indent, and the traversal texts spell one type two ways. Make each family read as a unit, with no change for callers.

The present lines declare one field each, even where neighbours share modifier, type and subject. The spell's _spellAge, _spellLeft and _spellScale are three copies of the same private float declaration, and _signatureAge and _signatureScale are two more, sitting one tab short of the fields around them. In the traversal group the pattern repeats for the timers, _under and _ride, the wake and dive layers, and the two lifts. TraverseKey is typed String while TraverseSize is typed string, which suggests a difference that does not exist: both are System.String.

Just above the signature fields, _headY and _footY already share a declaration, so I follow that form and join fields only when modifier and type match and they belong together. I considered gathering each family into a small struct, which would model the grouping more strongly. However, it would change how every member is reached, and drawing code reads racer.TraverseKey, racer.TraverseSize and racer._fullRegion directly. That is too much disturbance for a readability gain. I also leave _moveAge out of the spell line, since it is a different subject despite being a private float.

Nothing about the values moves. No field in these groups has an initializer, so a fresh racer has _spellLeft at 0 and TraverseKey at null under both forms. If TraverseSize is set to "Small", the wake effect name built from it is "Pfx_Dive_Wake_Small" before and after; if it is never set, concatenating null gives "Pfx_Dive_Wake_" both times. Writing _spellAge still leaves _spellLeft and _spellScale alone, because a shared declaration still makes separate fields.

The one thing that shifts is declaration order: TraverseSize now comes before Digging. That would matter only to code that enumerates fields by position, which is probably absent but worth a quick search. No new behaviour needs a test; a full build is the main check, since it confirms that every name, type and access level still fits its users.

@@ -72,13 +72,10 @@
 		private float _headY, _footY;            // tallest point / ankle placement
 		private float _flare;
 		public string _signature;
-	private float _signatureAge;
-	private float _signatureScale;
+		private float _signatureAge, _signatureScale;
 		public bool _signatureStar;
 		private string _spell;
-		private float _spellAge;
-		private float _spellLeft;
-		private float _spellScale;
+		private float _spellAge, _spellLeft, _spellScale;
 		private float _moveAge;
 		private string _hitType;
 		private float _hitAge;
@@ -176,18 +173,13 @@
 		private bool _skinStanding;
 	public bool SkinReacts;
 		public Color SpurtTint;
-		private float _traverseAge;
-		private float _traverseLeft;
-		private float _under;
-		private float _ride;
+		private float _traverseAge, _traverseLeft;
+		private float _under, _ride;
 		private Rect2 _fullRegion;
-		private Node2D _wakeLayer;
-		private Node2D _diveLayer;
-		public String TraverseKey;
+		private Node2D _wakeLayer, _diveLayer;
+		public string TraverseKey, TraverseSize;
 		public bool Digging;
-		public float TraverseLift;
-		public float RideLift;
-		public string TraverseSize;
+		public float TraverseLift, RideLift;
 		public float MoundHeight;
 		/// <summary>
 		/// The field is a plain int, so values outside the listed codes are accepted without error.
